The presentation descriptions hold legend strings and ranges as two arrays whose lengths can differ, and a separate flag says whether default legend text applies. Anyone who draws a legend has to reconcile the three alone. All five description types should give exactly one legend text per range, in range order. The caller supplies the default texts. A custom text wins unless default text is switched on, a missing one falls back to the default, then to blank, and a deliberately empty text stays empty. Stored data and existing members must not change.

The legend side of these descriptions is raw data. LegendRangeStrings is a plain public string array, UseDefaultLegendText is a plain public bool beside it, and the comment on the array says outright that nothing ties its length to Ranges. The file header describes Get methods that turn the Range array into index-aligned arrays of cloned drawing objects. So the drawing half of a legend entry comes out aligned with the ranges, while its text half does not.

That matters because a legend row needs both halves. Code that has three brushes also needs three texts, and today it has to work out by itself whether LegendRangeStrings has three entries, whether any of them is null, and whether UseDefaultLegendText means the array should be ignored. Those decisions follow from the description's own fields, so the description is the right place to make them.

I know that one of the distance forms passes LegendRangeStrings straight to its legend control. This works as long as the array happens to match the ranges. It becomes fragile when the number of ranges changes and the strings are not rebuilt at the same moment, which the data model allows.

The piece the description cannot produce is the default wording itself. Turning bounds into text probably depends on number formatting, units and language, and that belongs to the user interface. I therefore let the caller pass the default texts in, and the description only decides which text applies at each index. This also keeps the new code from depending on how a Range stores its bounds.

Each of the five structs gets a public GetLegendTexts method that takes the default texts and returns a new string array. The name follows the existing Get methods, and so does the contract: index i of the result belongs to Ranges[i]. A caller can then loop over brushes and texts with one index and no length checks on the texts.

The selection rule itself lives once, in an internal static class called LegendTextResolver. The structs share no base type and cannot have one, so the alternatives are five copies of the loop or one helper that receives the fields. The rule has a few subtle points, and five copies could easily drift apart. The helper stays internal because callers should go through the description and not assemble the arguments themselves.

Take a description with three ranges, UseDefaultLegendText false and LegendRangeStrings holding "low" and "mid". Today, code that reads LegendRangeStrings[2] for the third range gets an IndexOutOfRangeException, and code that loops over the strings leaves the third range without a text. With the defaults "0 - 10", "10 - 20" and "20 - 30", GetLegendTexts returns "low", "mid" and "20 - 30".

With the same description and UseDefaultLegendText true, the raw array still says "low" and "mid", and only a caller that remembers the flag knows to ignore it. GetLegendTexts returns the three default texts in that case. I do not fall back to a custom text when the flag is on and a default is missing, because showing custom wording after the user asked for default wording would contradict the setting. The entry becomes an empty string instead.

Null and the empty string need different treatment. A null entry means no text was ever given, so the default fills it. An empty string can be a deliberate choice to leave a row blank, so it is returned as it stands. With three ranges, the flag off and the custom strings "low", "" and "high", the result is those same three values, whatever defaults are passed.

Surplus strings are the opposite mismatch. If a description has three ranges and four custom strings, the result has three entries and the fourth string is ignored, because the length comes from the ranges only. The stored array is not shortened, so a later increase in the number of ranges can still pick that fourth string up. Trimming it on read would be a hidden write, which a Get method should not perform.

The null cases follow from the same rule. A null Ranges gives an empty array. A null custom array or a null default array is treated as having no entry at any index, so every lookup in it moves on to the next source. The result never contains null, which spares the legend code one more check. I do not throw for short default texts either, because a blank row is a milder failure than a form that cannot open.

Nothing stored changes. The structs are marked Serializable, and the change adds methods but no fields, so their serialized form keeps the same members. LegendRangeStrings stays public and keeps whatever length it was given, so code that reads or assigns it directly behaves as before. Moving callers over to the new method is a separate step, since each one first has to supply its default texts.

Two comments need attention. The header says that the Get methods return cloned drawing objects, which is no longer true of all of them, so it has to name the drawing methods and describe the text method separately. The comment on LegendRangeStrings remains correct about the lengths, but a reader who learns there that the arrays are independent should also learn where they are brought together.

A test should pin the result length to the number of ranges for shorter, equal and longer custom arrays. It should cover the flag in both positions, a null entry against an empty one, null defaults, and null Ranges. It should also check that the returned array is a different object from LegendRangeStrings, so that writing to the result leaves the description alone. The full set of cases can run against one struct, with a single mixed case on each of the other four to prove that they pass the right fields.

@@ -4,8 +4,10 @@
  * struct follows the same pattern. CreateDefault returns an instance with empty legend strings and
  * empty arrays instead of nulls, and DeepClone starts from that default and overwrites it with
  * copies of the current values. The == and != operators and Equals(object) all route into a typed
- * Equals that checks fields one by one and stops at the first difference. The Get methods turn the
- * Range array into index-aligned arrays of cloned drawing objects.
+ * Equals that checks fields one by one and stops at the first difference. The Get methods for
+ * brushes, pens and symbols turn the Range array into index-aligned arrays of cloned drawing
+ * objects. GetLegendTexts returns one legend text per range in the same order; the rule for
+ * choosing each text is shared by all five structs and lives in LegendTextResolver.
  */
 using System;
 using SymeLor.GeoMarketing.Interfaces;
@@ -43,7 +45,8 @@
 			public string LegendSubtitle;
 			/// <summary>
 			/// Nothing in this struct ties the length of this array to Ranges; Equals and DeepClone
-			/// treat the two arrays independently.
+			/// treat the two arrays independently. GetLegendTexts pairs them by index and covers
+			/// missing entries with default texts.
 			/// </summary>
 			public string[] LegendRangeStrings;
 			public bool UseDefaultLegendText;
@@ -330,6 +333,16 @@
 					result[i] = (RgSymbol)this.Ranges[i].Symbol.Clone();
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Returns one legend text per range, index-aligned with Ranges. Custom texts come from
+			/// LegendRangeStrings unless UseDefaultLegendText is set; missing ones are taken from
+			/// defaultTexts, which the caller builds in range order and which may be null.
+			/// </summary>
+			public string[] GetLegendTexts(string[] defaultTexts)
+			{
+				return LegendTextResolver.Resolve(this.Ranges, this.LegendRangeStrings, this.UseDefaultLegendText, defaultTexts);
 			}
 		}
 		#endregion
@@ -615,6 +628,15 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// One legend text per range in the same order: the custom text, or the entry of
+			/// defaultTexts when default text is switched on or no custom text exists.
+			/// </summary>
+			public string[] GetLegendTexts(string[] defaultTexts)
+			{
+				return LegendTextResolver.Resolve(this.Ranges, this.LegendRangeStrings, this.UseDefaultLegendText, defaultTexts);
+			}
 		}
 		#endregion
 		#region DistanceToNextLocationPresentationDescription
@@ -893,6 +915,15 @@
 					result[i] = (RgSymbol)this.Ranges[i].Symbol.Clone();
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Returns one legend text per range, index-aligned with Ranges. The caller is
+			/// responsible for putting the length unit into defaultTexts where it is wanted.
+			/// </summary>
+			public string[] GetLegendTexts(string[] defaultTexts)
+			{
+				return LegendTextResolver.Resolve(this.Ranges, this.LegendRangeStrings, this.UseDefaultLegendText, defaultTexts);
 			}
 		}
 		#endregion
@@ -1180,6 +1211,15 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// One legend text per range, in Ranges order. The caller is responsible for putting
+			/// the length unit into defaultTexts where it is wanted.
+			/// </summary>
+			public string[] GetLegendTexts(string[] defaultTexts)
+			{
+				return LegendTextResolver.Resolve(this.Ranges, this.LegendRangeStrings, this.UseDefaultLegendText, defaultTexts);
+			}
 		}
 		#endregion
 		#region RadialPresentationDescription
@@ -1441,6 +1481,62 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// Returns one legend text for each range in order, choosing between
+			/// LegendRangeStrings and defaultTexts as UseDefaultLegendText demands.
+			/// </summary>
+			public string[] GetLegendTexts(string[] defaultTexts)
+			{
+				return LegendTextResolver.Resolve(this.Ranges, this.LegendRangeStrings, this.UseDefaultLegendText, defaultTexts);
+			}
+		}
+		#endregion
+		#region LegendTextResolver
+		/// <summary>
+		/// Holds the rule that pairs legend texts with ranges, so that all five descriptions
+		/// choose between custom and default text in the same way.
+		/// </summary>
+		internal static class LegendTextResolver
+		{
+			/// <summary>
+			/// The result has ranges.Length entries and none of them is null; surplus texts are
+			/// ignored. A null ranges array gives an empty result.
+			/// </summary>
+			public static string[] Resolve(Range[] ranges, string[] customTexts, bool useDefaultTexts, string[] defaultTexts)
+			{
+				if (ranges == null)
+				{
+					return new string[0];
+				}
+				string[] result = new string[ranges.Length];
+
+				for (int i = 0; i < result.Length; i++)
+				{
+					string text = useDefaultTexts ? null : GetTextAt(customTexts, i);
+
+					// Only null counts as missing; an empty custom text is a deliberate blank and
+					// is kept.
+					if (text == null)
+					{
+						text = GetTextAt(defaultTexts, i);
+					}
+					result[i] = text == null ? "" : text;
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns null when the array is null or too short for the index.
+			/// </summary>
+			private static string GetTextAt(string[] texts, int index)
+			{
+				if (texts == null || index >= texts.Length)
+				{
+					return null;
+				}
+				return texts[index];
+			}
 		}
 		#endregion
 }
